A single failed download of a tutorial character image interrupts the player with the error popup straight away, even when the failure is a short network hiccup that a second attempt would get past. The tutorial image should be able to repeat a failed download by itself a few times, with a pause between attempts, and only then show the popup. Both the number of attempts and the pause should be adjustable in the inspector. Where nothing is set, the popup must still appear on the first failure. Dismissing the image or requesting another one must end a pending repeat.

At present `_downloadFailure` has one answer to any failure. It builds a button list holding only OK, tied to `_pushCallback`, and opens the popup with `download_error_message_`. The class summary says that the OK button disposes the image, hides it and calls `Download` again with the same id. So the recovery is already right, but each attempt costs the player a tap, and a momentary loss of connection in the middle of a tutorial looks as serious as a real outage.

What I want is the same recovery done quietly a limited number of times, with the popup kept as the last step. I put the limit in a serialized `auto_retry_max_` and the pause in `auto_retry_interval_`, next to the popup text that is already set in the inspector. The limit defaults to 0, because the test is `auto_retry_count_ < auto_retry_max_`: with 0 it is false on the first failure, and an object nobody has configured goes to the popup as it does now. A negative value behaves the same way.

The count has to start again for each request but survive the repeats, so `Download` cannot simply be called again from the failure path: it would reset the count and never reach the popup. I therefore split it. `Download` keeps its signature, stores the id, clears the count and hands over to `_startDownload`, which holds the request itself. A repeat enters at `_startDownload` and uses the stored id. Since the OK button goes through `Download`, a player who confirms the popup gets a fresh set of quiet attempts, which seems right to me after a deliberate tap.

For the pause I choose `Invoke` over a coroutine. `Desponce` deactivates the game object, and Unity refuses to start a coroutine on an inactive one, whereas `Invoke` still fires there. Repeating at once inside the callback would be shorter, but it would use up all attempts within the same hiccup, and it would call the bundle loader from inside its own failure callback, whose safety I would have to check. The cost is that `Invoke` follows scaled time, so if some tutorial step sets the time scale to 0 the wait stands still; that still needs checking.

A wait creates a state that does not exist today: nothing is in flight, yet a request is due. Boss battle, PvP and the other tutorial classes call both `Desponce` and `Download` on this object, so either may arrive during the pause. Without care, a dismissed image would come back a second later, or a new request would be followed by a duplicate. Both methods therefore cancel the pending call first. In the failure path `Desponce` has to run before `Invoke`, otherwise it would cancel the wait just scheduled.

Calling `Desponce` there also keeps the state honest. It disposes the image, hides the object and sets `loading_` to false, so a caller polling `IsLoadEnd` keeps waiting during the pause instead of acting on an earlier load. A request already in flight when `Desponce` is called is a different matter: its callback still arrives, and a failure may then schedule a repeat where today it opens the popup. I leave that alone, since withdrawing a running request is a separate question.

Take id 42 with every request failing. Under the present lines the first failure opens the popup. With the limit at 2 and the pause at 1 second, the first failure raises the count to 1 and waits, the second raises it to 2 and waits, and the third finds 2 < 2 false and opens the popup, so three requests precede it. If the second request succeeds instead, the player sees no popup at all.

A test should pin down the request count before the popup for limits 0 and 2, that the same id is requested each time, and that the count starts over after OK. It should also call `Desponce` during the pause and expect no further request, and call `Download` with another id during the pause and expect exactly one request, for the new id. Running the repeat on an inactive object is worth covering in play mode, because the whole wait depends on it. The class summary describes failure as leading directly to the popup, so I correct that as well.

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// Downloads the "adv" asset bundle for one character image and shows it through an
-    /// AdventureImageObject, retrying once the player confirms an error popup. Download stores the
-    /// id and starts AssetBundleManager.Load. On success the image loads from a path built from the
-    /// id, and the object is activated and marked loaded. On failure a popup opens with an OK
-    /// button, which disposes the image, hides it and calls Download again with the same id.
+    /// AdventureImageObject, retrying by itself if set to, and then once the player confirms an
+    /// error popup. Download stores the id and starts AssetBundleManager.Load. On success the image
+    /// loads from a path built from the id, and the object is activated and marked loaded. On
+    /// failure the image is disposed and hidden and the same id is requested again after a pause, up
+    /// to the number of times set in the inspector. After that a popup opens with an OK button,
+    /// which disposes the image, hides it and calls Download again with the same id.
     /// </summary>
     public class TutorialImage : MonoBehaviour
     {
@@ -36,10 +38,39 @@
         [SerializeField]
         private string download_error_message_ = string.Empty;
 
+        /// <summary>
+        /// Number of automatic retries before the failure popup opens. 0 opens it at once.
+        /// </summary>
+        [SerializeField]
+        private int auto_retry_max_ = 0;
+
+        /// <summary>
+        /// Seconds to wait before each automatic retry.
+        /// </summary>
+        [SerializeField]
+        private float auto_retry_interval_ = 1.0f;
+
+        /// <summary>
+        /// 自動リトライした回数
+        /// </summary>
+        private int auto_retry_count_ = 0;
+
         public void Download(int in_image_id)
         {
+            // A retry still waiting for the previous request must not follow this one.
+            CancelInvoke("_startDownload");
+
             image_id_ = in_image_id;
+            auto_retry_count_ = 0;
 
+            _startDownload();
+        }
+
+        /// <summary>
+        /// Requests the bundle for the stored id. Also called by name through Invoke.
+        /// </summary>
+        private void _startDownload()
+        {
             // The key joins "character" to the raw id and the value pads the id to eight digits,
             // so 42 gives key "character42" and value "00000042".
             var url_parameters = new Dictionary<string, object> { { "character" + image_id_, image_id_.ToString("D8") } };
@@ -53,6 +84,9 @@
         /// </summary>
         public void Desponce()
         {
+            // A waiting retry would bring the image back after it was dismissed.
+            CancelInvoke("_startDownload");
+
             adventure_image_object_.Dispose();
             gameObject.SetActive(false);
 
@@ -86,6 +120,16 @@
         /// </summary>
         private void _downloadFailure()
         {
+            if (auto_retry_count_ < auto_retry_max_)
+            {
+                auto_retry_count_++;
+
+                // Desponce cancels any waiting retry, so it has to come before Invoke.
+                Desponce();
+                Invoke("_startDownload", auto_retry_interval_);
+                return;
+            }
+
             List<KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>> lists = new List<KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>>();
             lists.Add(new KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>(PopupWindow.ButtonType.OK, _pushCallback));
 
